The team battle attack item list is fixed at whatever the player owned when it was first initialised. If the list is initialised again with a possession it has not seen, that item gets no entry and cannot be picked. Initialising again should bring in newly owned items, while entries already in the list stay as they are and the list still ends up hidden.

CreateList treats IsListCreate as a reason to stop. The first call sets the flag, creates the ItemList dictionary and builds one node per possession; every later call returns before it even looks at consumptionList. Suppose the first Init receives possessions with mst_item_id 101 and 102, and a later one receives 101, 102 and 103. Today the second call leaves two nodes, and 103 has no entry at all. The same happens to an item that ran out, had its node removed and was then acquired again: nothing puts it back. Refreshing counts does not help, because an item without a node has nothing to refresh.

The flag is really guarding two things: the creation of the dictionary, which must happen once, and the creation of nodes, which only has to avoid doubling up. I separate them. The dictionary setup stays behind IsListCreate, and the node building runs over the possessions whose ID is not yet a key in ItemList. With the example above, the second call selects only 103 and builds one node for it, while the nodes for 101 and 102 are left alone. If the second list is again 101 and 102, the selection is empty and the method returns before loading the prefab.

The obvious alternative is to destroy every node and rebuild from the new list. That throws away icons that are already set and makes each repeated Init pay for instantiating everything again. The dictionary is already keyed by master item ID, so asking it what is missing is cheaper and disturbs less. New nodes are parented to Content after the existing ones, so they should appear at the end.

Duplicates need some care. Checking ContainsKey inside the loop would silently swallow two entries with the same ID in one list, whereas today Dictionary.Add throws on them. Selecting the missing possessions with FindAll before any node is built keeps that: two entries for 103 both pass the selection, and the second still fails at Add. A later list may also carry a possession whose count is already zero. That builds a node for it, but Init leaves the list hidden and UpdateAndShowList removes exhausted items before showing, so the player should not see it.

UIController starts DownloadConsumptionTextures with the same list right after Init, so a new node should get its icon by the usual route and needs nothing extra here. The comments that describe a one-time build become false and have to say what a repeated call now does. A test should pin down that a second call with 101, 102 and 103 leaves three entries with the first two being the same objects, that an identical second list creates nothing, and that a repeated ID within one list still throws.

@@ -2,8 +2,9 @@
  * Manages the team battle list of attack consumables. It creates one item node per possession,
  * keyed by master item ID, and keeps the counts in step with the team battle model. It loads item
  * icons from the texture cache or downloads them. Each use is confirmed with a select dialog
- * before a throw is requested. Init builds the list once and hides it, and UpdateAndShowList
- * refreshes the counts and removes exhausted items before the base class shows the list.
+ * before a throw is requested. Init builds the list, or adds newly owned items to it when called
+ * again, and hides it. UpdateAndShowList refreshes the counts and removes exhausted items before
+ * the base class shows the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class AtkItemListController : BaseTeamItemListController
     {
         /// <summary>
-        /// CreateList returns early after its first call, so repeated Init calls only hide the
-        /// list.
+        /// Can be called again with a newer possession list. Items without a node get one, existing
+        /// nodes are kept, and the list is hidden either way.
         /// </summary>
         public void Init(List<UserTeamOsAtkPossessions> consumptionList)
         {
@@ -125,28 +126,35 @@
         }
 
         /// <summary>
-        /// IsListCreate makes this a one-time build. A later call keeps the old nodes even if the
-        /// possession list has changed.
+        /// IsListCreate makes the dictionary setup a one-time step. A later call keeps the old
+        /// nodes and only builds nodes for possessions whose master item ID has none.
         /// </summary>
         protected void CreateList(List<UserTeamOsAtkPossessions> consumptionList)
         {
-            if (IsListCreate)
+            if (!IsListCreate)
+            {
+                IsListCreate = true;
+                ItemList = new Dictionary<int, ItemObjController>();
+            }
+
+            // On the first call the dictionary is empty, so every possession is selected.
+            var newPossessions = consumptionList.FindAll(possession => !ItemList.ContainsKey(possession.mst_item_id));
+            if (newPossessions.Count == 0)
             {
                 return;
             }
-            IsListCreate = true;
-            ItemList = new Dictionary<int, ItemObjController>();
+
             var cacheUrl = Define.Path.Resources.CommonPrefabs + "/ItemNode";
             var itemNode = ResourceManager.Instance.LoadAsset<RectTransform>(cacheUrl);
 
-            foreach (var consumption in consumptionList)
+            foreach (var consumption in newPossessions)
             {
                 var createdItem = Instantiate(itemNode);
                 createdItem.SetParent(Content.transform, false);
                 var itemObjCtrl = createdItem.GetComponent<ItemObjController>();
                 itemObjCtrl.Init(this, consumption);
-                // Dictionary.Add throws on a duplicate key, so each possession must carry a
-                // distinct mst_item_id.
+                // Dictionary.Add throws on a duplicate key, so each possession within one
+                // consumptionList must carry a distinct mst_item_id.
                 ItemList.Add(consumption.mst_item_id, itemObjCtrl);
             }
         }
